Once someone edits the output amplitude scale factor or picks another destination memory, the Send button goes bold, but there is no way to back out. The only routes to the previous settings are retyping them from memory or reading the device again, which costs a device call and leaves the destination as it was changed. Pressing Escape inside the control should put both back to what was last read or sent, without contacting the device. Before any successful read or send, with nothing unsent, or while a drop-down list is open, Escape should behave as it does today.

The control already holds everything an undo needs. currentScaleFactor and currentDestination keep the last value and destination read or sent, and CheckUpdatedValues compares the two editable controls with them to decide whether SendButton is bold. That knowledge only goes into a font, though. The user is told that something is unsent, is not told what the previous number was, and has no gesture for returning to it.

Read is only half a remedy. It asks the device for the value again and assigns it to ScaleFactorNumUpDown, but it never touches DestinationComboBox, so a changed destination stays changed. It also reads from whichever source is selected, which need not hold the number the user started from. Discarding an edit is a local matter and should need no device traffic.

I want Escape to do this, caught in a ProcessCmdKey override on the user control, so it works whichever child has the focus. A dedicated button would be easier to discover, but it needs room in the layout, and the device classes build this control with just new OutputAmplitudeScaleFactorControl(this) and would all get the changed page. An override leaves the constructors and the layout alone. The key is consumed only when something was really put back; otherwise it goes on to the base class, so a hosting form that uses Escape for its own purpose still gets it when there is nothing to discard.

The baseline fields start at 0, and 0 is also a legitimate scale factor, so the number alone cannot say whether it came from the device. If Escape trusted it before the first Read, it would present an invented 0 as the previous setting. I therefore add a hasBaseline flag, set inside the success branches of Read and Send and nowhere else. A call that returns non-zero leaves it alone. It is protected like the two fields beside it, since Read and Send are virtual and a derived control that replaces them would need to set it itself.

Take a baseline of 400 with destination 0. The user enters 500 and picks destination 1, and both comparisons mark the control as changed. Today Escape does nothing with that state, and a Read that returns 400 restores the number while leaving destination 1 selected and SendButton bold. With the new lines, Escape assigns 400 and then index 0. After the first assignment the destination still differs, so Send stays bold for a moment; after the second nothing differs and it returns to regular. A second Escape finds nothing unsent and passes through to the base class.

The test for unsent edits moves from CheckUpdatedValues into HasUnsentEdits, so that the bold button and Escape can never disagree. The condition itself is unchanged, including the exact decimal comparison: 12.4 against a stored 12 counts as changed, and Escape takes it back to 12. The check matters for another reason too. NumericUpDown parses freshly typed text when its Value is read, whereas assigning a Value equal to the committed one does nothing. If the user types 500 over 400 and presses Escape before leaving the field, a bare assignment of 400 would leave 500 on screen. Comparing first commits the 500, and the assignment then really changes it back.

An open combo box list needs its own exception. ProcessCmdKey runs before the combo box handles the key, so without a check Escape would discard edits when the user only meant to close the list. I test DroppedDown on both boxes and let the base class have the key in that case. I also compare keyData with Keys.Escape exactly, so combinations with modifiers are unaffected.

A test with a stub device should pin down that Escape after a successful Read restores both number and destination while the stub sees no further call, that a failed first Read leaves Escape without effect, and that after sending 500 to destination 1 the next Escape returns to those rather than to the earlier pair. Typed but uncommitted text deserves its own case, because it depends on the order of comparison and assignment.

@@ -4,7 +4,8 @@
  * and Send are the only device calls; each treats a return of 0 as success and otherwise changes
  * nothing. currentScaleFactor and currentDestination hold the last value and destination read or
  * sent, and the change handlers bold any control that differs from them, so the Send button stands
- * out while edits are unsent.
+ * out while edits are unsent. Once a Read or Send has succeeded, Escape puts the editor and the
+ * destination back to those last values without calling the device.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         /// </summary>
         protected ushort currentScaleFactor;
         protected ushort currentDestination;
+        /// <summary>
+        /// True once a Read or Send has succeeded; until then the zeros above are only defaults.
+        /// </summary>
+        protected bool hasBaseline;
 
         /// <summary>
         /// Leaves both combo boxes at -1, so Read and Send return without calling the device.
@@ -40,6 +45,7 @@
             if (device.GetCEXOutputAmplitudeScaleFactor((ushort)SourceComboBox.SelectedIndex, ref currentScaleFactor) == 0)
             {
                 ScaleFactorNumUpDown.Value = currentScaleFactor;
+                hasBaseline = true;
             }
         }
 
@@ -59,17 +65,49 @@
 
                 currentScaleFactor = scaleFactor;
                 currentDestination = (ushort)DestinationComboBox.SelectedIndex;
+                hasBaseline = true;
                 // Writes the rounded value back so the editor shows what was sent (12.5 becomes
                 // 13.0); ValueChanged then finds it equal to the new baseline.
                 ScaleFactorNumUpDown.Value = scaleFactor;
             }
         }
 
-        protected virtual void CheckUpdatedValues()
+        /// <summary>
+        /// Puts the editor and the destination back to the last ones read or sent, without calling
+        /// the device. Returns false if there was nothing to put back.
+        /// </summary>
+        protected virtual bool DiscardEdits()
+        {
+            // HasUnsentEdits reads Value, which commits text still being typed; without that,
+            // assigning an unchanged Value would leave the typed text on screen.
+            if (!hasBaseline || !HasUnsentEdits())
+                return false;
+
+            ScaleFactorNumUpDown.Value = currentScaleFactor;
+            DestinationComboBox.SelectedIndex = currentDestination;
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open drop-down list keeps Escape for closing itself.
+            bool listOpen = SourceComboBox.DroppedDown || DestinationComboBox.DroppedDown;
+            if (keyData == Keys.Escape && !listOpen && DiscardEdits())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool HasUnsentEdits()
         {
             // Compares the exact decimal, so 12.4 against a stored 12 counts as changed although
             // Send would resend 12.
-            if ((DestinationComboBox.SelectedIndex >= 0) && ((currentScaleFactor != ScaleFactorNumUpDown.Value) || (currentDestination != DestinationComboBox.SelectedIndex)))
+            return (DestinationComboBox.SelectedIndex >= 0) && ((currentScaleFactor != ScaleFactorNumUpDown.Value) || (currentDestination != DestinationComboBox.SelectedIndex));
+        }
+
+        protected virtual void CheckUpdatedValues()
+        {
+            if (HasUnsentEdits())
             {
                 SendButton.Font = new System.Drawing.Font(SendButton.Font, System.Drawing.FontStyle.Bold);
             }
